Each quotation template is exercised in only one language. The price table (0) and template 4 are built only in Chinese, while templates 1 and 3 are built only in English. Template 2 is documented to print Chinese whichever language is asked for, but it is only ever built with the English setting. A broken letterhead, a wrong column or a language switch in the untested half would go unnoticed. Every template should be checked in both languages, with the same column checks its counterpart already gets. Template 2 should be shown to print the same text either way.

The test class builds a quotation through `Build(template, lang)` and gathers the printed text bricks with `Texts`. It checks the letterhead, the page numbers and the header table through `AssertHeader`, then looks for each quoted item's columns. The file's opening comment says language 0 selects the Chinese columns and 1 the English ones, and that template 2 prints Chinese either way. Yet every `[Fact]` builds its template once. The price table and template 4 are built with 0. Templates 1, 2 and 3 are built with 1.

That leaves half of the template and language combinations unexercised. The Chinese build of template 1 is never created, and neither is the Chinese build of template 3. The English builds of the price table and template 4 are never created either. The claim about template 2 is only half checked. Building it with 1 and finding `C_name` shows that English does not switch it away from Chinese. But nothing builds it with 0, so a template that read the language and did something different for 0 would pass.

The approach I take keeps the existing tests exactly as they are and adds one counterpart per template. Each new test mirrors the column checks of the test it pairs with, with the language turned around. The English tests of templates 1 and 3 require `EnName` and `Remarks` and rule out `Explain`. The Chinese test of template 4 requires `Explain`. From that I infer that `Explain` is probably the Chinese counterpart of `Remarks`. So the Chinese builds of templates 1 and 3 should require `CnName` and `Explain` and rule out `Remarks`. The English build of template 4 should require `Number` and `Remarks` and rule out `Explain`. The English build of the price table mirrors its Chinese test: `Number` plus `EnName`. It gets no absence check, because the Chinese price table test asserts none and I have nothing to mirror.

An alternative the code invites is to fold everything into one theory over template and language. That would need a table saying which columns each combination prints, and the templates are not uniform. Template 2 ignores the language, the price table prints no remarks in its Chinese test, and templates 3 and 2 carry page size checks. A theory would hide those differences behind a switch. It would also rename or remove the existing facts, which counts as loosening what is there. Separate facts in the file's existing style keep each failure message pointing at one template and one language.

For template 2 a simple mirror is too weak. Finding `C_name` and the Chinese names in the language 0 build proves little, because that is what a Chinese build should print anyway. The real claim is that the language has no effect. So the new test builds template 2 with both 0 and 1 and asserts the same page count. On every page it asserts the Letter width of 850 and the same list of brick texts, compared as whole ordered lists with `Assert.Equal`. Any difference between the two builds fails it, whether a swapped column, a moved header or an extra brick. It still runs `AssertHeader` with `C_name` on the Chinese build, so the letterhead, page numbers, client, date and bill number are checked in the same way as for every other template.

Both builds happen in one test and read the same quotation rows, so their texts should match whenever the templates are deterministic. If a template printed the current time, two builds could differ across a minute boundary. The header comment says the date is printed without a time, and `AssertHeader` already relies on that. I therefore accept the risk.

The page size checks in the new tests loop over every page instead of looking only at `pages[0]`. The existing tests check the first page only. A multi-page quotation that switched orientation after the first page would pass them. In the counterparts I check every page, which costs one `foreach`, and I leave the existing first-page checks alone. The new template 3 test asserts A4 landscape (1169 by 827) on each page of the Chinese build. The template 2 comparison asserts width 850 on each page of the Chinese build, and it also compares those pages to the English ones.

There is one small sharpening of an existing test. The Chinese test of template 4 requires `Explain` but never rules out `Remarks`. The English tests rule out `Explain` in the opposite direction. I add `Assert.DoesNotContain(item["Remarks"].ToString(), texts)` inside its item loop, so that all three Chinese builds that print remarks are held to the same rule as the English ones. This adds a check and removes none.

Take the seed quotation 1 as the first example. Under the present lines, `Build(2, 0)` is never called. Any divergence in template 2 for language 0 is invisible, and the suite reports nothing. Under the new lines, the test builds `Build(2, 0)` and `Build(2, 1)`. If both give, say, two pages whose texts match brick for brick, it passes. If the Chinese build printed `E_name` on page one where the English build printed `C_name`, `Assert.Equal` on the page one text lists fails and shows the differing element.

A second example is `Build(3, 0)`. Today it is never built. With the new test it must lay every page out at 1169 by 827. It must show `C_name` and the page number on each page, and the client name, the yyyy-MM-dd date and the bill ID on the first. Every item's `CnName` and `Explain` must appear and none of its `Remarks`. A Chinese build that reused the English remarks column would fail on the first item.

Some edge cases carry over from the existing design rather than arising from the new tests. The absence checks use whole-string matches, as the existing ones do. An item whose `Remarks` text equals its `Explain` text, or some other printed text, would trip the `DoesNotContain` checks. That risk is the same one the English tests already take with `Explain`. The constructor's `Assert.NotEmpty(items)` still guards every new per-item loop against passing vacuously. For template 2, the page count equality comes before the per-page loop, so a different number of pages fails cleanly instead of with an index error.

Two comments need to change so they stay true. The opening comment describes the tests as passing 0 or 1. It now says that every template is built in both languages, and that template 2's two builds must print the same text. The class comment says the five templates are built for the seed quotation, and I add "in both languages". The comment in the English template 1 test about the Chinese template 4 printing `Explain` remains accurate.

Nothing outside the test class changes. `Build`, `Texts` and `AssertHeader` are reused as they are, and no new import is needed because `System.Drawing.SizeF` is already written fully qualified.

@@ -4,8 +4,9 @@
  * loads the quotation header, the company names, the client and the quoted items. xUnit creates a
  * new instance for each test, so these queries run before every test. Build creates the document
  * and returns its pages, Texts gathers the text of each TextBrick, and AssertHeader checks what
- * the templates share. The tests pass language 0 for Chinese columns and 1 for English ones;
- * template 2 prints Chinese either way.
+ * the templates share. The tests pass language 0 for Chinese columns and 1 for English ones and
+ * build every template in both; template 2 prints Chinese either way, so its two builds must print
+ * the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 using Xunit;
 
 namespace ElteRia.Reports.Tests {
-	// The five quotation templates as PrintPrice builds them for the seed quotation.
+	// The five quotation templates as PrintPrice builds them for the seed quotation, in both languages.
 	// Needs the SQL Server replacement with the seed rows (bash stubs/SqlServer/start.sh); run under xvfb-run -a.
 	public class QuotationReportTests {
 		/// <summary>
@@ -87,6 +88,17 @@
 		}
 
 		[Fact]
+		public void PriceTableListsTheQuotedItemsInEnglish() {
+			List<Page> pages = Build(0, 1);
+			AssertHeader(pages, company["E_name"].ToString());
+			List<string> texts = Texts(pages);
+			foreach(DataRow item in items) {
+				Assert.Contains(item["Number"].ToString(), texts);
+				Assert.Contains(item["EnName"].ToString(), texts);
+			}
+		}
+
+		[Fact]
 		public void PriceForm1InEnglishPrintsTheEnglishNamesAndRemarks() {
 			List<Page> pages = Build(1, 1);
 			AssertHeader(pages, company["E_name"].ToString());
@@ -97,6 +109,19 @@
 				// The English template prints Remarks and must leave out the Explain column, which
 				// the Chinese template 4 prints.
 				Assert.DoesNotContain(item["Explain"].ToString(), texts);
+			}
+		}
+
+		[Fact]
+		public void PriceForm1InChinesePrintsTheChineseNamesAndExplanations() {
+			List<Page> pages = Build(1, 0);
+			AssertHeader(pages, company["C_name"].ToString());
+			List<string> texts = Texts(pages);
+			foreach(DataRow item in items) {
+				Assert.Contains(item["CnName"].ToString(), texts);
+				Assert.Contains(item["Explain"].ToString(), texts);
+				// The mirror of the English build: Explain in place of Remarks.
+				Assert.DoesNotContain(item["Remarks"].ToString(), texts);
 			}
 		}
 
@@ -116,6 +141,19 @@
 		}
 
 		[Fact]
+		public void PriceForm2PrintsTheSameTextWhicheverLanguageIsAsked() {
+			List<Page> chinese = Build(2, 0), english = Build(2, 1);
+			Assert.Equal(english.Count, chinese.Count);
+			for(int i = 0; i < chinese.Count; i++) {
+				Assert.Equal(850f, chinese[i].PageSize.Width);
+				// Brick by brick and in order, so a language switch that moved, swapped or added
+				// any text fails here.
+				Assert.Equal(Texts(english[i]), Texts(chinese[i]));
+			}
+			AssertHeader(chinese, company["C_name"].ToString());
+		}
+
+		[Fact]
 		public void PriceForm3InEnglishPrintsOneRowPerItemOnA4Landscape() {
 			List<Page> pages = Build(3, 1);
 			Assert.Equal(new System.Drawing.SizeF(1169, 827), pages[0].PageSize);
@@ -129,6 +167,20 @@
 		}
 
 		[Fact]
+		public void PriceForm3InChinesePrintsOneRowPerItemOnA4Landscape() {
+			List<Page> pages = Build(3, 0);
+			// Every page, not only the first, keeps the landscape A4 size.
+			foreach(Page page in pages) Assert.Equal(new System.Drawing.SizeF(1169, 827), page.PageSize);
+			AssertHeader(pages, company["C_name"].ToString());
+			List<string> texts = Texts(pages);
+			foreach(DataRow item in items) {
+				Assert.Contains(item["CnName"].ToString(), texts);
+				Assert.Contains(item["Explain"].ToString(), texts);
+				Assert.DoesNotContain(item["Remarks"].ToString(), texts);
+			}
+		}
+
+		[Fact]
 		public void PriceForm4InChinesePrintsOneRowPerItemWithChineseRemarks() {
 			List<Page> pages = Build(4, 0);
 			AssertHeader(pages, company["C_name"].ToString());
@@ -136,6 +188,20 @@
 			foreach(DataRow item in items) {
 				Assert.Contains(item["Number"].ToString(), texts);
 				Assert.Contains(item["Explain"].ToString(), texts);
+				// The Chinese build prints Explain and must leave out the English Remarks.
+				Assert.DoesNotContain(item["Remarks"].ToString(), texts);
+			}
+		}
+
+		[Fact]
+		public void PriceForm4InEnglishPrintsOneRowPerItemWithEnglishRemarks() {
+			List<Page> pages = Build(4, 1);
+			AssertHeader(pages, company["E_name"].ToString());
+			List<string> texts = Texts(pages);
+			foreach(DataRow item in items) {
+				Assert.Contains(item["Number"].ToString(), texts);
+				Assert.Contains(item["Remarks"].ToString(), texts);
+				Assert.DoesNotContain(item["Explain"].ToString(), texts);
 			}
 		}
 	}
